The splash sequence in UILoadGame spells out the same fade loop seven times: a 101-step for loop that lerps the s_Logo tint and yields 0 each frame. Only the direction of the fade differs between copies, yet the step count and 0.01 factor are repeated by hand in each one. Changing the fade length or fixing the per-frame yield means touching every copy and hoping none is missed. The fade should be written once and reused by every logo and by the loading hand-off. The fades should look and time exactly as they do now, and nothing callers set up should change.

EnterGame is one long coroutine that walks through the splash logos. For each logo it fades the s_Logo tint from colorFrom (opaque white) to colorTo (transparent white), waits a second, and fades back. Every fade is the same hand-written loop: `for(int i = 0; i < 101; i++)`, then `s_Logo.color = Color.Lerp(a,b,i * 0.01f)`, then `yield return 0`. It appears twice in the public-channel branch, twice for logo_FH, twice for logo_SOLTEDEX, and once more after switching to the loading view. That is seven copies that differ only in argument order.

The duplication carries two hidden couplings. The bound 101 and the factor 0.01f have to agree. The loop reaches exactly 1.0 only because 100 × 0.01 is 1, and the only note explaining this sits above the first copy. The second problem is `yield return 0`. It boxes an int every frame just to mean "wait one frame", and `yield return null` says the same thing without the allocation. Fixing either one today means fixing it in seven places, and the trailing whitespace after some of the yields shows the copies were pasted rather than shared.

I want one coroutine, FadeLogo(from, to), that owns the loop. EnterGame should call it with `yield return StartCoroutine(FadeLogo(...))` at each of the seven sites. The step count becomes a named constant, fadeSteps = 100. The loop runs `i <= fadeSteps` and lerps by `i / (float)fadeSteps`, so the bound and the factor can no longer drift apart. The comment about i running from 0 to 100 moves into the helper, where it describes the one remaining loop, and is reworded in terms of fadeSteps so it stays true.

The code itself suggests an alternative: keep the loops inline and just swap `yield return 0` for `yield return null`. That fixes the allocation but leaves seven copies of the step arithmetic, so it is the smaller half of the problem. A second option is to drive the fade by elapsed time with Time.deltaTime instead of by frame count. That would change how long the fades take on fast and slow devices, which nobody has asked for. So I keep the frame-stepped behaviour and only move it.

Nesting is the part that needs care. When EnterGame yields the Coroutine returned by StartCoroutine, Unity runs FadeLogo at once up to its first yield. The i = 0 tint is therefore applied in the same frame the inline loop would have applied it. After its final `yield return null`, FadeLogo resumes one frame later and ends. The waiting parent is then probably resumed in that same frame, which is when the old loop's 101st yield would have returned and left the loop. The number of tint assignments stays 101 per fade, and the following WaitForSeconds or SetActive calls should run on the same frame as before.

Some values to check the arithmetic. With colorFrom to colorTo and i = 50, the old code lerps by 50 × 0.01f and the new code by 50 / 100f. Both give alpha 0.5 within float precision, so the logo is half transparent. At i = 100 the old factor is 100 × 0.01f, which rounds to 1.0f, and the new factor is exactly 1.0f. Either way the logo ends fully transparent, and Color.Lerp clamps the factor anyway. At i = 0 both give the starting colour exactly.

The public-channel branch keeps its shape. It deactivates logo_FH, fades out, waits one second, and fades back in, with logo_Egame still showing. The next block then hides logo_Egame and shows logo_FH, the same as today. The logo_FH and logo_SOLTEDEX blocks keep their SetActive calls and one-second waits between two fades. The loading step still sets the camera background to black before its single fade out. Only the loops themselves become single lines.

I am leaving `StartCoroutine("EnterGame")` in Start alone. The string form is dated, but it is also what lets anything elsewhere stop the sequence with StopCoroutine("EnterGame"). I cannot rule that out here, and it falls outside the fade duplication this change is about. Update and the async field are untouched, so the progress bar and percentage text keep working once the UIMain load starts.

Nested coroutines stop along with their parent only when stopped through the owning MonoBehaviour. Since FadeLogo is started through the same component, a StopAllCoroutines or the final Destroy(this.gameObject) still halts any fade in flight. The Destroy call comes only after the last fade and the level load, so no fade outlives the object in the normal flow.

Callers are unaffected. The scene setup builds the loader with New<UILoadGame> and assigns logo_Egame, logo_FH, logo_SOLTEDEX, s_Logo, loading, barMash and barPercent directly. None of those public fields change name or type. The new constant and helper are private members, so nothing outside the class sees them.

A test should pin down three things. s_Logo.color starts each fade at the `from` colour and ends at the `to` colour. Each fade takes 101 frames of tint updates before the next step of EnterGame runs. On the public channel there are four fades before logo_SOLTEDEX appears, and two otherwise. A play-mode test could count frames between the SetActive(true) on logo_FH and the SetActive(true) on logo_SOLTEDEX and compare the count with the current build.

So the change is small in meaning and broad in reach. Seven loops become seven one-line delegations and one helper with a named step count. The per-frame boxing goes away, and the fade is defined in one place.

@@ -41,59 +41,29 @@
 		if(MainUI.Instance.tChannelType == ChannelType.Public)
 		{
 			logo_FH.SetActive(false);
-			for(int i = 0; i < 101; i++)
-			{
-				// i runs from 0 to 100, so the lerp factor moves from 0.00 to 1.00 in steps of
-				// 0.01, one step per frame.
-				s_Logo.color = Color.Lerp(colorFrom,colorTo,i * 0.01f);
-				yield return 0;
-			}
+			yield return StartCoroutine(FadeLogo(colorFrom,colorTo));
 			yield return new WaitForSeconds(1.0f);
-			for(int i = 0; i < 101; i++)
-			{
-				s_Logo.color = Color.Lerp(colorTo,colorFrom,i * 0.01f);
-				yield return 0;
-			}
+			yield return StartCoroutine(FadeLogo(colorTo,colorFrom));
 		}
 
 		logo_Egame.SetActive(false);
 		logo_FH.SetActive(true);
-		for(int i = 0; i < 101; i++)
-		{
-			s_Logo.color = Color.Lerp(colorFrom,colorTo,i * 0.01f);
-			yield return 0;
-		}
+		yield return StartCoroutine(FadeLogo(colorFrom,colorTo));
 		yield return new WaitForSeconds(1.0f);
-		for(int i = 0; i < 101; i++)
-		{
-			s_Logo.color = Color.Lerp(colorTo,colorFrom,i * 0.01f);
-			yield return 0;		
-		}
+		yield return StartCoroutine(FadeLogo(colorTo,colorFrom));
 		
 		logo_FH.SetActive(false);
 		logo_SOLTEDEX.SetActive(true);
-		for(int i = 0; i < 101; i++)
-		{
-			s_Logo.color = Color.Lerp(colorFrom,colorTo,i * 0.01f);
-			yield return 0;
-		}
+		yield return StartCoroutine(FadeLogo(colorFrom,colorTo));
 		yield return new WaitForSeconds(1.0f);
-		for(int i = 0; i < 101; i++)
-		{
-			s_Logo.color = Color.Lerp(colorTo,colorFrom,i * 0.01f);
-			yield return 0;		
-		}
+		yield return StartCoroutine(FadeLogo(colorTo,colorFrom));
 
 		yield return new WaitForSeconds(0.2f);
 
 		logo_SOLTEDEX.SetActive(false);
 		loading.SetActive(true);
 		MainUI.Instance.uiCamera.camera.backgroundColor = Color.black;
-		for(int i = 0; i < 101; i++)
-		{
-			s_Logo.color = Color.Lerp(colorFrom,colorTo,i * 0.01f);
-			yield return 0;		
-		}
+		yield return StartCoroutine(FadeLogo(colorFrom,colorTo));
 
 		// UIMainManager.Instance is read after this load, so the UIMain scene must contain that
 		// manager.
@@ -107,6 +77,25 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Number of steps in one logo fade; the fade sets the tint fadeSteps + 1 times.
+	/// </summary>
+	const int fadeSteps = 100;
+
+	/// <summary>
+	/// Fades the s_Logo tint from one colour to another, one step per frame.
+	/// </summary>
+	IEnumerator FadeLogo(Color from, Color to)
+	{
+		for(int i = 0; i <= fadeSteps; i++)
+		{
+			// i runs from 0 to fadeSteps, so the lerp factor moves from 0.00 to 1.00 in steps of
+			// 1 / fadeSteps (0.01 at 100 steps), one step per frame.
+			s_Logo.color = Color.Lerp(from,to,i / (float)fadeSteps);
+			yield return null;
+		}
+	}
+
 	void Update () {
 		if(async != null)
 		{
